The smoke kernels can only ever set the hit and delete flags of smoke particles to 1, so reusing the same smoke arrays for another round of tests carries old hits over. Hot and cool smoke each need a kernel that returns those flags to 0, within the given count.

Every collision loop here only writes 1. SmokeToBlock sets m_IsHitBlock. SmokeToObj and HotSmokeToCoolSmoke set m_IsDelete. The header states the consequence: a flag already set stays set. Nothing in this class can bring a smoke particle's flags back to 0. If the same arrays are used for a second pass, a particle that hit a block last time still reads as hit, even when it has moved clear. Whoever owns the buffers has to clear them some other way. The kernels are the natural place for this, because they already walk the arrays up to the count they are given.

I want to follow the pattern the file already uses: a private loop that takes an array and its count, plus thin public kernels per temperature. The header says argument names match the buffer and count names that get bound. So the new kernels take HotSmoke and HotSmokeSuu, or CoolSmoke and CoolSmokeSuu, rather than a new generic "Smoke" name that nothing binds yet. A single kernel that clears both temperatures at once would force both buffers to be bound even when only one is used. Switch and gem flags are outside this task. They live on the other side's arrays.

The clearing loop must respect the count the same way the pair loops do: indices at or beyond smokeSuu are not touched. It clears both smoke flags, m_IsHitBlock and m_IsDelete, because both are written by the loops above. The header needs rewording. "Each public kernel but one forwards to one of four private pair loops" and "flags are only ever set to 1 here" both become false once reset kernels exist, so the header should speak of collision kernels and name the clearing ones. Existing kernels and their callers keep their signatures and results. SmokeCompute probably still has to dispatch the new kernels before each round; that remains to be checked.

Take two hot particles, where index 0 has m_IsHitBlock 1 and m_IsDelete 1 from an earlier pass. Today, running HotSmokeToBlock again with no overlap leaves both flags at 1. After ClearHotSmokeFlags with a count of 2, both particles read 0 and 0, and a following block test sets only what really overlaps. A test should also pin the bound: clearing with a count of 1 leaves index 1's flags as they were.

@@ -1,11 +1,12 @@
 /*
  * Tests smoke particles against blocks, switches, objects of the other temperature, gems and one
  * another with axis-aligned box overlap, and records each hit as a 1 in a flag field of the arrays
- * it is given. Each public kernel but one forwards to one of four private pair loops, and the
+ * it is given. Each collision kernel but one forwards to one of four private pair loops, and the
  * arrays decide which flag is written: the smoke's own flag for blocks and objects, the other
  * side's flag for switches and gems. HotSmokeToCoolSmoke has its own loop and marks both sides.
- * Flags are only ever set to 1 here, never back to 0, so a flag already set stays set. Each kernel
- * makes smokeSuu × otherSuu box tests and keeps going after a hit.
+ * The collision kernels only ever set flags to 1, never back to 0, so a flag already set stays set
+ * until ClearHotSmokeFlags or ClearCoolSmokeFlags puts a smoke's m_IsHitBlock and m_IsDelete back
+ * to 0. Each collision kernel makes smokeSuu × otherSuu box tests and keeps going after a hit.
  */
 using UnityEngine;
 
@@ -140,4 +141,23 @@
 	{
 		SmokeToGem(CoolSmoke, CoolSmokeSuu, Gem, GemSuu);
 	}
+
+	// けむりのフラグを0に戻す。件数より後ろは触らない。
+	static void ClearFlags(CSData_Smoke[] smoke, int smokeSuu)
+	{
+		for (int i = 0; i < smokeSuu; i++) {
+			smoke[i].m_IsHitBlock = 0;
+			smoke[i].m_IsDelete = 0;
+		}
+	}
+
+	public static void ClearHotSmokeFlags(CSData_Smoke[] HotSmoke, int HotSmokeSuu)
+	{
+		ClearFlags(HotSmoke, HotSmokeSuu);
+	}
+
+	public static void ClearCoolSmokeFlags(CSData_Smoke[] CoolSmoke, int CoolSmokeSuu)
+	{
+		ClearFlags(CoolSmoke, CoolSmokeSuu);
+	}
 }
